On a scan-from-string node, a chunk number leads to that chunk's default input or output terminal, but nothing leads back. Code that holds one of these terminals, for example because it followed a wire, must try every chunk or repeat the node's index arithmetic to learn which scanned value it belongs to.

Let callers ask the node which chunk a given default terminal belongs to, and ask the same separately for an output terminal. A terminal that does not fill that role on this node should give -1, not an exception. The existing accessors and identifiers must give what they give today.

Today the node maps in one direction only. `GetDefaultTerminal` takes a chunk number, verifies it against `VerticalChunkCount`, and reads `this.Terminals` at `FixedTerminalCount + (chunkNumber * TerminalsPerVerticalChunk)`. `GetOutputTerminal` does the same and adds 1. By the worked examples in the comments, the default terminal of chunk 2 sits at 11 and its output at 12.

The reverse question has no answer here. If a caller has a `Terminal` and wants to know which scanned value it stands for, it must call both accessors for every chunk and compare, or rebuild the formula outside the class. The second choice is the worse one, because the layout of a chunk is the node's own business: the default comes first, the output second, and both follow the fixed terminals.

I want two lookups that mirror the two accessors: `GetDefaultTerminalChunkNumber` and `GetOutputTerminalChunkNumber`. I considered one method that returns the chunk for either kind of terminal. It would be shorter, but the caller would still not know whether the terminal is the default or the output, and that matters as much as the chunk number. Two methods keep both facts in the answer, and they match the way the class already separates default from output in its accessors and its identifiers.

Both lookups go through one private `FindChunkNumber`, which takes the terminal and the offset within a chunk. It walks the chunks from 0 up to but not including `VerticalChunkCount`, computes the index with the formula the accessors use, and compares references. A lookup on the collection followed by a division would avoid the loop, but it would need separate handling for the fixed terminals and for the remainder. Checking only the slots that can match makes both cases fall out naturally. The cost grows with the number of chunks, which is probably small on a hand-drawn node.

Reference comparison is the right test, because the question is about this exact terminal on this exact node. Two chunks hold terminals of the same kind, so any looser comparison could confuse one chunk with another.

Take a node with three chunks. Asking `GetDefaultTerminal(2)` gives the terminal at index 11 today, and it still does, because the default offset is 0 and 7 + 2 * 2 + 0 is 11. Passing that terminal to the default lookup checks indexes 7, 9 and 11 and returns 2. Passing it to the output lookup checks 8, 10 and 12, finds nothing, and returns -1. At present the only way to reach that 2 is for the caller to do the comparison itself.

The error out terminal is a useful second example. `ErrorOutTerminalIndex` is 6 and the first chunk terminal is at 7, so neither lookup ever examines a fixed terminal, and both return -1 for it. A terminal from another node, or null as long as the slots themselves are filled, also matches nothing and gives -1. I prefer that to the argument-out-of-range error that the accessors raise. A bad chunk number is a caller's mistake, whereas "this terminal is not a default value input" is an ordinary answer to the question. The documentation of both methods has to state the -1, since 0 is a valid chunk.

The offsets now matter in more places, so I give them names: `DefaultTerminalChunkOffset` is 0 and `OutputTerminalChunkOffset` is 1. The accessors use them as well, so that the forward and reverse directions cannot drift apart. The two identifier methods pass the same constants to `CreateTerminalIDString`, because the comment on the output identifier already says that slot 1 matches the output's offset within its chunk. The values equal the literals they replace, so the identifier strings do not change. That is important because those strings may end up in saved diagrams.

One moment needs care. The loop trusts `VerticalChunkCount`, just as the range check in the accessors does. If the count is raised before the new terminals are in the collection, a lookup made in between could index past the end. The accessors would have the same trouble for the new chunks, so I see no reason to treat the lookups differently, but the order in which the grow code works still has to be checked before anyone calls them from inside a resize.

Nothing changes for the rest of the program. The generator's `VisitScanFromString` receives the same node type, and the parser still handles "ScanFromString" through `ParseVerticalGrowNode`. The new methods are purely additional, and neither caller has to adopt them.

A test should build a node with three chunks and check that each lookup returns the number passed to its matching accessor, for 0, 1 and 2. It should then check that a default terminal gives -1 from the output lookup and the reverse, and that the error out terminal, a chunk terminal of a second node and null all give -1. Finally it should pin the default and output identifiers of one chunk as distinct.

@@ -180,7 +180,7 @@
             Verifier.Verify(chunkNumber, chunkNumber >= 0 && chunkNumber < this.VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, "chunkNumber");
             // Each chunk holds two terminals, default first; for chunk 2 the default terminal is
             // at 7 + 2 * 2 = 11.
-            return this.Terminals[FixedTerminalCount + (chunkNumber * TerminalsPerVerticalChunk)];
+            return this.Terminals[FixedTerminalCount + (chunkNumber * TerminalsPerVerticalChunk) + DefaultTerminalChunkOffset];
         }
 
         /// <summary>
@@ -193,7 +193,17 @@
         {
             // The identifier uses slot 0 for the chunk; the output identifier uses slot 1, so the
             // two terminals of a chunk get distinct identifier strings.
-            return VerticalGrowNodeExtensions.CreateTerminalIDString(chunkNumber, 0);
+            return VerticalGrowNodeExtensions.CreateTerminalIDString(chunkNumber, DefaultTerminalChunkOffset);
+        }
+
+        /// <summary>
+        /// Gets the number of the chunk that a default value terminal belongs to
+        /// </summary>
+        /// <param name="terminal">the terminal to look up</param>
+        /// <returns>chunk number, or -1 if the terminal is not a default value terminal of this node</returns>
+        public int GetDefaultTerminalChunkNumber(Terminal terminal)
+        {
+            return this.FindChunkNumber(terminal, DefaultTerminalChunkOffset);
         }
 
         /// <summary>
@@ -206,7 +216,7 @@
             Verifier.Verify(chunkNumber, chunkNumber >= 0 && chunkNumber < this.VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, "chunkNumber");
             // The output is the second terminal of its chunk; for chunk 2 it sits at 7 + 2 * 2 + 1
             // = 12.
-            return this.Terminals[FixedTerminalCount + (chunkNumber * TerminalsPerVerticalChunk) + 1];
+            return this.Terminals[FixedTerminalCount + (chunkNumber * TerminalsPerVerticalChunk) + OutputTerminalChunkOffset];
         }
 
         /// <summary>
@@ -219,7 +229,39 @@
         {
             // Slot 1 matches the output's offset within its chunk, distinct from the default
             // identifier for the same chunk.
-            return VerticalGrowNodeExtensions.CreateTerminalIDString(chunkNumber, 1);
+            return VerticalGrowNodeExtensions.CreateTerminalIDString(chunkNumber, OutputTerminalChunkOffset);
+        }
+
+        /// <summary>
+        /// Gets the number of the chunk that an output terminal belongs to
+        /// </summary>
+        /// <param name="terminal">the terminal to look up</param>
+        /// <returns>chunk number, or -1 if the terminal is not a chunk output terminal of this node</returns>
+        public int GetOutputTerminalChunkNumber(Terminal terminal)
+        {
+            return this.FindChunkNumber(terminal, OutputTerminalChunkOffset);
+        }
+
+        /// <summary>
+        /// Finds the chunk that holds a terminal at a given offset within the chunk
+        /// </summary>
+        /// <param name="terminal">the terminal to look for</param>
+        /// <param name="chunkOffset">the offset of the terminal within its chunk</param>
+        /// <returns>chunk number, or -1 if no chunk holds the terminal at that offset</returns>
+        private int FindChunkNumber(Terminal terminal, int chunkOffset)
+        {
+            // Only the slots at the given offset are compared, so fixed terminals and the other
+            // terminal of each chunk never match.
+            for (int chunkNumber = 0; chunkNumber < this.VerticalChunkCount; chunkNumber++)
+            {
+                int index = FixedTerminalCount + (chunkNumber * TerminalsPerVerticalChunk) + chunkOffset;
+                if (object.ReferenceEquals(this.Terminals[index], terminal))
+                {
+                    return chunkNumber;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
@@ -411,6 +453,16 @@
         private const int ErrorOutTerminalIndex = 6;
 
         /// <summary>
+        /// The offset of the default value terminal within its chunk
+        /// </summary>
+        private const int DefaultTerminalChunkOffset = 0;
+
+        /// <summary>
+        /// The offset of the output terminal within its chunk
+        /// </summary>
+        private const int OutputTerminalChunkOffset = 1;
+
+        /// <summary>
         /// The input string terminal identifier
         /// </summary>
         private const string InputStringTerminalIdentifier = "inputString";
